When a create or delete notification arrives with no objects in it, AmbiguityHandler still reports a change to both named-value handlers, although no symbol was created or deleted. The rename path for tags already stays silent when there is nothing to report. Creation and deletion should do the same, so that name-conflict handling only starts for real symbols. Non-empty notifications must behave exactly as they do now.

OnSymbolCreated and OnSymbolDeleted both turn their input into a list of SymbolInfo entries and pass it to OnSymbolDeletedCreated on the type handler, then on the value handler. Neither method checks whether the list has any entries. The list of change types is filled regardless, so an empty notification still announces ObjectCreated or ObjectDeleted while naming no symbol. The comment in OnSymbolCreated even states that empty input reaches both handlers. The tag rename path works differently: it only calls the handlers when modifications.Count is greater than 0.

With an empty createdObjects, createdSymbols has Count 0 today, and each handler gets one call with an empty symbol list and a change list holding ObjectCreated. With the check in place, neither handler is called. With one object that resolves to the name "Motor" and an empty namespace, Count is 1, so both handlers receive that single entry together with ObjectCreated, exactly as before. Deletion behaves the same way, with ObjectDeleted in the change list.

I put the check on the converted list, in the same form the rename path uses, so the same condition decides in all three places. Testing createdObjects.Count before the conversion would give the same answer, because Select produces one entry per object, but it would introduce a second style for the same decision. I could also put the check inside the two handlers, but then it would have to exist twice, and the rename path shows that this class already takes on that decision. A shared helper for the pair of calls would be tidy, but it would touch the rename methods for no change in behaviour.

The order of the calls matters and stays as it is: the type handler goes first, then the value handler, both inside the same condition. A null input still fails in Select as it does now, since the check comes after the conversion. Two comments need attention. The one in OnSymbolCreated about empty input becomes false, and so does the one in the tag rename path that contrasts itself with creation and deletion. One point still has to be checked: that neither handler treats an empty symbol list as a request for a general refresh. That is unlikely, because a rename notification without any renamed tag never reaches them either.

A test should pass an empty list to OnSymbolCreated and to OnSymbolDeleted and verify that neither handler is called. It should also pass a single object to each method and verify one call per handler, type handler first, with one entry and the matching change type. Since the handlers are probably not easy to replace from outside, such a test may have to observe their effect through the ident manager instead.

@@ -41,21 +41,28 @@
         public void OnSymbolCreated(IList<ICoreObject> createdObjects)
         {
             var noteworthyChanges = new List<NotificationChangeTypes> { NotificationChangeTypes.ObjectCreated };
-            // ToList runs the conversion once, so both handlers receive the same list; an empty
-            // input still reaches both handlers, as this method has no count check.
+            // ToList runs the conversion once, so both handlers receive the same list.
             var createdSymbols = createdObjects.Select(GetNamespaceAndEntityFromCoreObject).ToList();
-            // The type handler is called before the value handler in every public method here;
-            // keep this order when adding overloads.
-            m_NamedValueTypeChangeHandler.OnSymbolDeletedCreated(createdSymbols, noteworthyChanges);
-            m_NamedValueChangeHandler.OnSymbolDeletedCreated(createdSymbols, noteworthyChanges);
+            // An empty notification names no symbol, so there is no creation to report.
+            if (createdSymbols.Count > 0)
+            {
+                // The type handler is called before the value handler in every public method here;
+                // keep this order when adding overloads.
+                m_NamedValueTypeChangeHandler.OnSymbolDeletedCreated(createdSymbols, noteworthyChanges);
+                m_NamedValueChangeHandler.OnSymbolDeletedCreated(createdSymbols, noteworthyChanges);
+            }
         }
 
         public void OnSymbolDeleted(IList<ICoreObject> deletedObjects)
         {
             var noteworthyChanges = new List<NotificationChangeTypes> { NotificationChangeTypes.ObjectDeleted };
             var deletedSymbols = deletedObjects.Select(GetNamespaceAndEntityFromCoreObject).ToList();
-            m_NamedValueTypeChangeHandler.OnSymbolDeletedCreated(deletedSymbols, noteworthyChanges);
-            m_NamedValueChangeHandler.OnSymbolDeletedCreated(deletedSymbols, noteworthyChanges);
+            // As for creations, an empty notification is not reported.
+            if (deletedSymbols.Count > 0)
+            {
+                m_NamedValueTypeChangeHandler.OnSymbolDeletedCreated(deletedSymbols, noteworthyChanges);
+                m_NamedValueChangeHandler.OnSymbolDeletedCreated(deletedSymbols, noteworthyChanges);
+            }
         }
 
         /// <summary>
@@ -73,8 +80,8 @@
             var modifications = modifiedObjects
                 .Where(modification => modification.Value.Contains(NotificationChangeTypes.Name))
                 .Select(modification => new SymbolInfo(modification.Key.Name, string.Empty)).ToList();
-            // Unlike the create and delete paths, both handlers are skipped when nothing was
-            // renamed.
+            // As in the create and delete paths, both handlers are skipped when there is nothing
+            // to report, here when no tag was renamed.
             if (modifications.Count > 0)
             {
                 m_NamedValueTypeChangeHandler.OnSymbolDeletedCreated(modifications, noteworthyChanges);
